The daily news window opens by itself on an automatic server reply, or when the player reaches the news unlock level, and players have no way to stop that. Players who find the pop-up intrusive should be able to choose, per role, whether it always opens by itself, only when there is an item without a small draw, or never. The choice must survive a restart, and players who never choose must see today's behaviour. When the window is held back, the red point should still be refreshed so the news stays discoverable. Opening the window on request must work as before.

The daily news window has two automatic ways in, and the header comment names them both: a server reply that arrives while the player is in the home state, and the player's level crossing the news unlock level. Neither consults the player. CheckShowUI asks only whether CheckCanShowRedPoint holds and then opens the window. The automatic branch of the acknowledgement handler asks only whether the game is in GS_HOME and whether the window has already been shown today. A player who dislikes the pop-up has nowhere to say so.

The need is a preference that sits between the decision that there is news and the act of opening the window. This class already owns both sides of that, and it already keeps a per-role value through GamePlayerPrefs, so the preference belongs here. A settings screen can later read and write one property, AutoShowMode, without knowing anything about how the window is triggered.

A plain on/off switch would be the smallest answer, but the grouping rule in AddDailyNews shows that news items are not all of one kind. An item whose DKSmallDraw is empty always starts a group of its own, while items with a small draw are paired two to a group. That gives a natural middle setting: open by itself only when at least one item stands without a small draw. I therefore use three modes, Always, HeadlineOnly and Never, where a headline is simply an item with no small draw.

The middle mode has to use the same test as the grouping, otherwise the two can drift apart. The condition in AddDailyNews spells out the IsNullOrEmpty check on DKSmallDraw twice on one long line. I move that check into a small HasSmallDraw helper and call it from both places. The order of the tests and the short-circuiting stay the same, so three small-draw items A, B and C still give the groups [A,B] and [C], as the comment above the condition says.

For the headline search I walk every item of every group and not just the first of each. Groups built by AddDailyNews never mix the two kinds, but groups can also come from the server, and I would rather not assume the server follows the same pairing rule. The lists are probably short, and the walk only happens in the middle mode, so the cost does not matter.

Storage follows the habit of the shown-time: a long under a per-role key. I give Always the value 0 because a role that has never saved the setting probably reads back 0, which is the usual default for a missing number. That keeps every existing player on today's behaviour without a migration. The existing ShowDailyNewsTime key is neither renamed nor reinterpreted.

Loading needs some care with unexpected numbers. If a saved value falls outside the three known modes, for instance 7 written by some later version, casting it blindly would give an enum value that no case names. I check the range and fall back to Always. So a saved 0 gives Always, 1 gives HeadlineOnly, 2 gives Never, and 7 or -1 gives Always. Since the numbers are persisted, a comment on the enum says they must not be renumbered.

Take the level crossing first, with a role set to Never and news waiting that has not been seen. Under the present lines CheckShowUI(true) passes CheckCanShowRedPoint and calls ShowUI(true), so the window opens. Under the new lines the same call passes the same first check, finds that automatic opening is not allowed, refreshes the red point and returns. CheckShowUI(false) for the same role skips the new test because isAuto is false, and it opens the window exactly as it does now.

Now take an automatic server reply in the home state, with nothing shown today and the groups [A,B] and [C], all with a small draw. Today the window opens and the red point is refreshed. With HeadlineOnly the scan finds no item without a small draw, so only the red point is refreshed. If the reply also carries an item D whose DKSmallDraw is empty, the scan succeeds and the present home-state and same-day conditions decide, so the window opens. With Always both replies behave as they do now.

Refreshing the red point when the window is held back is part of the feature and not decoration. A player who turns the pop-up off still needs to learn that there is news, and the red point is the signal the game already has for that. In the reply handler I do this without requiring GS_HOME, because that condition guards against a window appearing over another state, and no window appears here. The refresh event only asks for a new evaluation, so sending it when the news has already been seen should be harmless.

I also considered putting the test inside ShowUI, which would cover every path with a single check. I decide against it because ShowUI is the act of opening, not the decision to open. UIShareUnit calls it directly with isAuto false and an index, and a method with that name that sometimes declines to show anything would surprise the next reader. Keeping the check at the two automatic decision points leaves ShowUI and its signature alone.

Changing the mode does not open or close anything by itself. Switching back to Always while news is waiting takes effect at the next automatic occasion, which seems kinder than having a window jump out of a settings screen. The setter returns early when the value is unchanged, so a screen that writes its state back on close does not cause a needless save.

One assumption remains. In HeadlineOnly mode the configuration is looked up for ids that come from the server, and CNews.I presumably resolves them, since the news window most likely needs the same entries to draw itself. That still has to be checked for a client whose configuration is older than the server's. The default mode never performs this lookup on a reply, so existing players are not exposed to it.

Tests should pin the default first: with nothing saved, an automatic reply in the home state opens the window and refreshes the red point. Then, for each of the other modes, they should cover both automatic routes, with and without an item lacking a small draw, and assert that the red point event is sent even when no window opens. A mixed group whose second item is the headline deserves its own case, as do an out-of-range saved value, a save and reload of each mode, and CheckShowUI(false) under Never.

@@ -3,7 +3,9 @@
  * when to open it. Groups arrive from the server acknowledgement or are built one item at a time
  * by AddDailyNews. They are cleared on each day update. The shown-time is kept in per-role player
  * prefs and can change at most once per day. The UI opens on request, on an automatic server reply
- * while in the home state, or when the player's level crosses the news unlock level.
+ * while in the home state, or when the player's level crosses the news unlock level. The last two
+ * are automatic and follow the player's saved AutoShowMode; when it holds the window back, only the
+ * red point is refreshed.
  */
 using System.Collections.Generic;
 using alteria;
@@ -17,11 +19,39 @@
 
 namespace Logic
 {
+    // Decides when the news window may open by itself. The numbers are saved in player prefs, so
+    // they must not be changed. Always is 0 so that a role without a saved value gets it.
+    public enum DailyNewsAutoShowMode
+    {
+        Always = 0,
+        // Only when at least one news item has no small draw.
+        HeadlineOnly = 1,
+        // Never by itself. The red point still announces the news.
+        Never = 2,
+    }
+
     [GameCommon.Name("dailynews")]
     public class DailyNewsMeta : PlayerMetaBase<DataModel.DailyNewsInfoData>
     {
+        const string AutoShowModeKey = "DailyNewsAutoShowMode";
+
         long mShowDailyNewsTime;
+        DailyNewsAutoShowMode mAutoShowMode = DailyNewsAutoShowMode.Always;
         public List<DailyNewsInfoGroup> DailyNewsInfoGroups => Data.dailyNewsInfoGroups;
+
+        // The player's choice for automatic opening, saved per role. A change takes effect at the
+        // next automatic occasion; it does not open or close the window itself.
+        public DailyNewsAutoShowMode AutoShowMode
+        {
+            get { return mAutoShowMode; }
+            set
+            {
+                if (mAutoShowMode == value)
+                    return;
+                mAutoShowMode = value;
+                GamePlayerPrefs.SetLongByRole(AutoShowModeKey, (long)mAutoShowMode);
+            }
+        }
 
         public long ShowDailyNewsTime
         {
@@ -44,6 +74,7 @@
             // Goes through the setter, so the saved value passes the same-day check before it is
             // kept.
             ShowDailyNewsTime = GamePlayerPrefs.GetLongByRole("ShowDailyNewsTime");
+            mAutoShowMode = LoadAutoShowMode();
             EventMgr.I.RegisterEvent<int, int>(GameEvent.TEventType.PlayerLevelChanged, OnPlayerLevelChanged, this);
         }
 
@@ -62,7 +93,58 @@
         {
             if (!CheckCanShowRedPoint())
                 return;
+            if (isAuto && !IsAutoShowAllowed())
+            {
+                RefreshDailyNewsRedPoint();
+                return;
+            }
             ShowUI(isAuto);
+        }
+
+        private static DailyNewsAutoShowMode LoadAutoShowMode()
+        {
+            long saved = GamePlayerPrefs.GetLongByRole(AutoShowModeKey);
+            // A number outside the known modes falls back to the default.
+            if (saved < (long)DailyNewsAutoShowMode.Always || saved > (long)DailyNewsAutoShowMode.Never)
+                return DailyNewsAutoShowMode.Always;
+            return (DailyNewsAutoShowMode)saved;
+        }
+
+        private bool IsAutoShowAllowed()
+        {
+            switch (mAutoShowMode)
+            {
+                case DailyNewsAutoShowMode.Never:
+                    return false;
+                case DailyNewsAutoShowMode.HeadlineOnly:
+                    return HasHeadlineNews();
+                default:
+                    return true;
+            }
+        }
+
+        private bool HasHeadlineNews()
+        {
+            // Looks at every item, because groups sent by the server may mix both kinds.
+            foreach (var group in DailyNewsInfoGroups)
+            {
+                foreach (var info in group.dailyNewsInfos)
+                {
+                    if (!HasSmallDraw(info.cfgId))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasSmallDraw(int cfgId)
+        {
+            return !string.IsNullOrEmpty(CNews.I(cfgId).DKSmallDraw);
+        }
+
+        private void RefreshDailyNewsRedPoint()
+        {
+            EventMgr.I.FireEvent<Red.RedPointType>(GameEvent.TEventType.RefreshRedPoint, Red.RedPointType.DailyNews);
         }
 
         public void ShowUI(bool isAuto = false, bool isShare = false,int selectIndex=0)
@@ -113,7 +195,7 @@
             // Starts a new group unless this item and the last group's first item both have a
             // small draw and that group has fewer than two items. For example, three small-draw
             // items A, B and C give the groups [A,B] and [C].
-            if (string.IsNullOrEmpty(CNews.I(cfgId).DKSmallDraw) || DailyNewsInfoGroups.Count <= 0 || (DailyNewsInfoGroups[^1].dailyNewsInfos.Count >= 2 || string.IsNullOrEmpty(CNews.I(DailyNewsInfoGroups[^1].dailyNewsInfos[0].cfgId).DKSmallDraw)))
+            if (!HasSmallDraw(cfgId) || DailyNewsInfoGroups.Count <= 0 || (DailyNewsInfoGroups[^1].dailyNewsInfos.Count >= 2 || !HasSmallDraw(DailyNewsInfoGroups[^1].dailyNewsInfos[0].cfgId)))
             {
                 var newGroup = new DailyNewsInfoGroup();
                 newGroup.dailyNewsInfos.Add(tDailynews);
@@ -140,12 +222,18 @@
             }
             else
             {
-                // An automatic reply only opens the window in the home state when it has not been
-                // shown today, and then it refreshes the red point.
-                if (GameApp.I.GetModule<GameStateModule>().IsEnteredState(GameState.GSID.GS_HOME) && !GameTime.InSameDay(ShowDailyNewsTime))
+                // When the player's setting holds the window back, only the red point is refreshed,
+                // and that does not need the home state. Otherwise an automatic reply only opens
+                // the window in the home state when it has not been shown today, and then it
+                // refreshes the red point.
+                if (!IsAutoShowAllowed())
+                {
+                    RefreshDailyNewsRedPoint();
+                }
+                else if (GameApp.I.GetModule<GameStateModule>().IsEnteredState(GameState.GSID.GS_HOME) && !GameTime.InSameDay(ShowDailyNewsTime))
                 {
                     ShowUI(req.isAuto);
-                    EventMgr.I.FireEvent<Red.RedPointType>(GameEvent.TEventType.RefreshRedPoint,Red.RedPointType.DailyNews);
+                    RefreshDailyNewsRedPoint();
                 }
             }
         }
